When a clone is rewound with the second R, only its recording index and position go back to where they were at the first R. Everything else it carries over from the moment of the rewind. Its fall speed, the way it faces, and any box it picked up in between stay as they are at that point. The replayed stretch then starts from a mismatched state. Clones can face the wrong way, keep a box they had not yet taken, or lose one they were carrying. The rewind should put the clone back as it was at the mark, not just where it was.

Today the first R calls StartRecording, which saves two things: copycount, the index the clone is replaying, and startpos, its transform position. After 0.6 seconds the second R runs StopRecording through Time_Pause. That method resets the IsJumping and IsTimeTraveling animator flags, puts count back to copycount, re-enables the sprite and the rigidbody, and moves the clone to startpos. Nothing else about the clone is captured or restored.

The replay itself only drives part of the clone's state. FixedUpdate writes the recorded x velocity and keeps rb.velocity.y from physics. It flips localScale only when the recorded x is strictly negative or strictly positive. It hands a box to the clone only on a step where GetPickedup is true, a box is recorded and touch is set. So whatever the clone had at the rewind moment survives into the replayed stretch unless a later recorded point happens to overwrite it. That covers its vertical speed, its facing, and whether it owns a box.

Facing is the clearest example. Say the clone is marked while facing left, so localScale is (-5, 5, 1). It then walks right before the second R, which leaves localScale at (5, 5, 1). Suppose recording[copycount] is a standing point with x velocity 0. Neither branch of the facing check fires, so the clone replays that standing stretch facing right, which is the wrong way. Vertical speed behaves the same way. If the mark falls mid-fall with rb.velocity.y at -6, and the clone has landed by the rewind, it restarts at startpos with y near 0. It falls more slowly than it did the first time, and the whole replayed path drifts from the recorded one.

The box case is worse. Suppose the clone picks up a box after the mark. BoxScript.owner still points at the clone after the rewind, and Update keeps carrying that box to the restored position. The clone has not reached the pick-up point in its replay yet. The opposite case also goes wrong. If the clone held a box at the mark and dropped or lost it before the rewind, it comes back empty-handed. It only gets a box again if a later recorded step sets owner.

My plan is for StartRecording to take a small snapshot next to startpos. It saves rb.velocity, transform.localScale, and the box the clone is actually holding at that moment, or null if it holds none. StopRecording restores velocity and scale right after it moves the clone to startpos. It also sets IsRunning from the saved x velocity so the animator matches, then calls a helper that sorts out the box. The order matters. rb.simulated is already set back to true a few lines before the position is restored, so the velocity written afterwards lands on a live body, even if the clone was hidden because it ran out of points.

I could rebuild the state from recording[copycount] instead of snapshotting it. The TimePoint only exposes the recorded player velocity, the jump flag, the box and the pick-up flag. None of that describes the clone's own y speed or who owns a box right now, so the recording cannot answer these questions. A snapshot at the mark matches what startpos already does for position, and it keeps the rewind symmetric with the first R.

For the box I add a small IsHolding check: the collider is not null and its BoxScript.owner is this transform. It mirrors the condition Update already uses twice. At the mark, startBox is box when IsHolding(box) is true and null otherwise. That matters because box is reassigned from recording[count] on every step, so it can name a box the clone does not own. On rewind, the clone first checks whether it holds a box other than startBox. If it does, it clears that box's owner, which probably lets BoxScript treat it as free again. Then startBox is taken back, but only if its owner is currently null or already this clone. I do not want a rewind to pull a box out of the player's hands or away from another clone that took it in the meantime. If it cannot be reclaimed, box is cleared so Update stops treating it as carried. When it is reclaimed, it is set above startpos and its velocity is zeroed, as Update does when carrying.

The 0.8 offset above the clone is currently a local vector inside Update. The restore needs the same value, so I move it to a single static readonly field that both places use. That keeps the carried box and the restored box at the same height. The comment in Update still says 0.8 units, which stays true. The class summary and the comment above the position restore in StopRecording both say only the index and position go back, so I update both to mention velocity, facing and the held box.

There are some edge cases. If startBox was destroyed between the two presses, Unity's null comparison makes the restore skip it. The x velocity I restore is overwritten on the next FixedUpdate by recording[count].x, and the moving-platform term is added again there. So in practice the restored value matters mainly for y and for the one frame before that step runs. touch and countBox come from trigger callbacks, and teleporting the clone will update them through physics, so I leave them alone. KillClone disables the component, which stops Update but not a Time_Pause coroutine that is already waiting, so a dead clone can still reach StopRecording once, and none of this changes that. Outside recording, the Destroy path and the hiding path are untouched.

Callers are unaffected. The level setup adds TimePlayback disabled, the program looks clones up with FindObjectsOfType, and StartPlayback, ReplayEnabled, KillClone and isDead keep their signatures and meaning. Nothing here touches what TimeRecorder passes in or the TimePoint format.

A test should pin down four things. First, a clone marked with localScale (-5, 5, 1) and rewound onto a zero-x point faces left again. Second, y velocity at the mark is what the body has right after StopRecording. Third, a box picked up between the presses ends with owner null after the rewind. Fourth, a box held at the mark and left unowned is owned by the clone again and sits 0.8 units above startpos. A fifth case should check that a box held by the player at rewind time keeps its owner.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs on a clone and replays one TimePoint per physics step. The first R marks the current index
-/// and position, and the second R returns to them after 0.6 seconds.
+/// Runs on a clone and replays one TimePoint per physics step. The first R marks the current index,
+/// position, velocity, facing and carried box, and the second R returns to them after 0.6 seconds.
 /// </summary>
 public class TimePlayback : MonoBehaviour //This script manages Player Clones
 {
@@ -23,6 +23,14 @@
     bool touch;
     Collider2D box;
     int countBox = 0;
+
+    // Saved by the first R next to startpos so the second R puts the clone back as it was, not only where it was.
+    Vector2 startVelocity;
+    Vector3 startScale;
+    Collider2D startBox;
+
+    // How far above the clone a carried box sits.
+    static readonly Vector3 boxOffset = new Vector3(0f, 0.8f, 0f);
     
     public bool isDead = false;
 
@@ -135,9 +143,8 @@
         if (box != null && box.transform.GetComponent<BoxScript>().owner == transform)
         {
             // The carried box sits 0.8 units above the clone.
-            Vector3 pos = new Vector3(0f, 0.8f, 0f);
             box.transform.localPosition = transform.position;
-            box.transform.position += pos;
+            box.transform.position += boxOffset;
 
             box.GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity;
 
@@ -166,6 +173,10 @@
         copycount = count; // The point in the recording where the player clone currently is. This needs to be saved if the player wants to go back to the same place again, otherwise, count resets to the very beginning.
 
         startpos = GetComponent<Transform>().position;
+        // Velocity, facing and the box actually held are saved with the position so the rewind restores all of them.
+        startVelocity = rb.velocity;
+        startScale = transform.localScale;
+        startBox = IsHolding(box) ? box : null;
         isRecording = true;
     }
 
@@ -177,11 +188,47 @@
         GetComponentInChildren<SpriteRenderer>().enabled = true;
         rb.simulated = true;
 
-        // The position is restored with the index so where the clone stands matches the point it
-        // replays.
+        // The position, velocity and facing are restored with the index so the state the clone
+        // starts from matches the point it replays.
         GetComponent<Transform>().position = startpos;
+        rb.velocity = startVelocity;
+        transform.localScale = startScale;
+        anim.SetBool("IsRunning", Mathf.Abs(startVelocity.x) > 0f);
+
+        RestoreBox();
         isRecording = false;
 
+    }
+
+    bool IsHolding(Collider2D target)
+    {
+        return target != null && target.transform.GetComponent<BoxScript>().owner == transform;
+    }
+
+    /// <summary>
+    /// Puts the carried box back to how it was at the first R. A box picked up after that is let go,
+    /// and a box held then is taken back and set above the restored position, unless someone else holds it now.
+    /// </summary>
+    void RestoreBox()
+    {
+        if (box != startBox && IsHolding(box))
+        {
+            box.transform.GetComponent<BoxScript>().owner = null;
+        }
+
+        box = null;
+        if (startBox != null)
+        {
+            BoxScript boxScript = startBox.transform.GetComponent<BoxScript>();
+            if (boxScript.owner == null || boxScript.owner == transform)
+            {
+                box = startBox;
+                boxScript.owner = this.transform;
+                box.transform.localPosition = startpos;
+                box.transform.position += boxOffset;
+                box.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            }
+        }
     }
 
     /// <summary>
